After a check reply is parsed, HostNames and Reports on CheckData, and Categories on each ReportItem, can be null rather than empty. This happens when the reply leaves those arrays out or sends them as null, and code that counts or loops over them then fails. Parsed objects should always carry empty lists in that case.

CheckData declares HostNames and Reports with initializers that create empty lists. ReportItem does the same for Categories. Those initializers only run when an object is built in code. A data-contract serializer builds objects without running constructors or field initializers, and the objects here are probably filled that way. So when the JSON has no "reports" key, the Reports property keeps its default of null. That is likely in a non-verbose check, since the API method takes a verbose flag. The initializers suggest the lists can never be null, but after deserialization they can be.

One option is to remove the initializers and make every caller check for null. That pushes the burden outward. It would also break the promise those initializers seem to make. A better fix is a deserialization callback on each class that fills in missing lists. I use OnDeserialized rather than OnDeserializing. OnDeserializing runs before the members are read, so an explicit "reports": null would still overwrite the empty list. OnDeserialized runs after everything is read, so one null check covers both a missing key and an explicit null. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which is already imported. If the serializer turns out to be one that runs initializers, the callback simply finds non-null lists and does nothing.

A list that was actually sent keeps its contents untouched. BlackListResponse.AbuseData has the same pattern, but callers already check it for null, so I leave it alone here. A test should deserialize a check reply with no "hostnames" or "reports" keys and assert both lists are empty, not null. It should also deserialize a report entry with "categories": null and assert Categories is empty.

Take a reply whose data object has no "reports" key. Today Data.Reports is null, and reading Data.Reports.Count throws a NullReferenceException. After the change, Data.Reports.Count is 0. A reply with "hostnames": ["mail.example"] keeps one entry either way.

@@ -174,6 +174,19 @@
 
         [DataMember(Name = "reports")]
         public List<ReportItem> Reports { get; set; } = new List<ReportItem>();
+
+        /// <summary>
+        /// The serializer skips constructors and initializers, so lists that are missing from the
+        /// reply or sent as null would otherwise stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (HostNames == null)
+                HostNames = new List<string>();
+            if (Reports == null)
+                Reports = new List<ReportItem>();
+        }
     }
 
     [DataContract]
@@ -201,6 +214,16 @@
         [DataMember(Name = "categories")]
         public List<int> Categories { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Same as CheckData: keeps Categories non-null after deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Categories == null)
+                Categories = new List<int>();
+        }
+
         [DataMember(Name = "reported")]
         public int ReporterId { get; set; }
 
